The sheep certificate frame only lines up when the left margin is exactly 36 points. Headings are centred at half the frame width plus a fixed 36. The horizontal rules start at the document's left margin, while the border and the data rows start at the document's left edge. With other margins, or with a page whose lower-left corner is not at the origin, headings drift off centre and rules stop short of the border or cross it.

The drawing is also a long run of copy-pasted stroke sequences with bare heights. Every heading, rule and row should take its horizontal position from the actual frame, and the band heights should be readable in one place. On today's page setup the output should stay the same.

OnStartPage draws the whole certificate frame by hand. It builds `rect` from `document.Left`, `document.Bottom`, `document.Right` and `document.Top`, and strokes it as the border. It then writes centred headings at `xCenter` and draws horizontal rules at fixed heights. Each rule is three calls on `writer.DirectContent`: MoveTo, LineTo and Stroke. The data rows are placed at `document.Left + 4f`, and the ram's date is placed at `document.Right - 4f`.

The horizontal geometry mixes three reference points.

First, `xCenter` is `(rect.Width / 2) + 36`. That is the frame's centre only when `rect.Left` happens to be 36. The adjacent comment describes exactly that assumption: a frame 520 wide gives a centre of 296.

Second, every rule starts at `document.LeftMargin`, which is the margin width, not a coordinate on the page. The border starts at `document.Left`, which is the page's left edge plus that margin. The two agree only when the page's left edge is at zero.

Third, the text rows do use `document.Left` and `document.Right`. So the rows follow the frame and the headings and rules partly do not.

Take a page 595 wide with 36-point margins on each side. Then `rect.Left` is 36 and `rect.Width` is 523. The current `xCenter` is 261.5 + 36 = 297.5, which is the true centre, so today's output is probably right for the page setup the certificate is printed on.

Now give the same page 50-point margins. `rect.Left` becomes 50 and `rect.Width` becomes 495. The current code centres headings at 247.5 + 36 = 283.5, but the frame's centre is 50 + 247.5 = 297.5. Every heading is then 14 points left of centre, while the rows and border move correctly.

A page rectangle whose lower-left corner is not at the origin breaks the rules in a different way. The border starts at the offset edge plus the margin, but each rule still starts at the bare margin value, so the rules overshoot the border on the left.

The fix is to derive all horizontal positions from `rect` alone. Headings centre at `rect.Left + rect.Width / 2`. Rules run from `rect.Left` to `rect.Right`. Left rows start at `rect.Left` plus the same 4-point inset, and right rows end at `rect.Right` minus it.

Because `rect` is built from `document.Left` and `document.Right`, the rows keep exactly the positions they have now. On a page with 36-point margins and a zero left edge, the headings and rules also land on the same coordinates as before, so the printed certificate does not change there.

I am not going to make the vertical heights relative to `document.Top`. The doc comment on OnStartPage says the y values are absolute points measured up from the page bottom. The title at 762 and the other bands were probably fitted to the page size in use. Recomputing them from the top edge would move everything on any page whose top differs from the one the layout was tuned for, and I cannot be sure what that is. The horizontal problem is a plain inconsistency; the vertical layout is a design choice.

The other half of the work is readability. About a dozen MoveTo/LineTo/Stroke triples differ only in the y value. The y values are scattered as bare numbers, and one comment lists six of them to explain the bands. I will add four small static helpers that take the content byte and the frame: one draws a rule across the frame, one writes a centred heading, and two write a left-aligned or right-aligned row inside the inset.

The heights become named constants declared together, in top-to-bottom order. That covers the title, identification, pedigree and classification bands, the ram's two extra rules, the shared rule at 275, the two row baselines and the closing rule at 235.

The existing comments that quote numbers, such as the band list and the ram's 295 and 255 rules, stay true because the constants carry exactly those values. The comment about "half the frame width plus 36 points" does become false. I will replace it with one explaining that every element takes its horizontal position from the frame.

I considered keeping `xCenter` and just correcting it to `rect.Left + rect.Width / 2`. That fixes the headings but leaves the rules on `document.LeftMargin` and keeps the repetition. Since the rules need the same treatment and there are many of them, a helper that takes the frame is the natural place to fix both at once.

I also considered switching the rules to `document.Left` inline. That would be correct, but it would touch every triple anyway and leave three ways of spelling "the frame". Passing `rect` everywhere makes the single source of truth explicit.

Nothing else changes. The font creation, the sex and form-type switches, the title text, the string formats, the `nt?.` handling for a missing market, and the font sizes and line widths all stay as they are. So does the condition that only OvcaPOP gets the "Klasifikácia" heading, and only the ram gets the extra rules. Both callers construct the event the same way, with a form type and an animal, so the public surface is untouched.

I will hold `writer.DirectContent` in a local `cb`. It is the same object the original repeatedly fetched, and the helpers need it as a parameter anyway. The `BorderWidth = 4` initialiser on `rect` has no visible effect because the border is stroked manually at line width 2, but I leave it as it is.

A test should render one page with 36-point margins and one with 50-point margins, for both OvcaPOP and OvcaOOI and for a ram and a ewe. It should then check three things in the content stream:

- Every centred heading's x equals the frame's horizontal centre (297.5 in both examples above).
- Every rule's endpoints equal the border's left and right x.
- The row x positions are unchanged at `document.Left + 4` and `document.Right - 4`.

For the 36-point case, the full content stream should match what the current code produces.

@@ -23,6 +23,62 @@
 			this.ovca = ovca;
 		}
 
+		// Baselines and rules, in absolute points up from the page bottom, listed top to bottom.
+		private const float NadpisY = 762f;
+		private const float NadpisSpodokY = 742f;
+		private const float IdentifikaciaY = 725f;
+		private const float IdentifikaciaSpodokY = 722f;
+		private const float RodokmenVrchY = 625f;
+		private const float RodokmenY = 608f;
+		private const float RodokmenSpodokY = 605f;
+		private const float KlasifikaciaVrchY = 335f;
+		private const float KlasifikaciaY = 319f;
+		private const float KlasifikaciaSpodokY = 315f;
+		private const float BaranRiadokY = 299f;
+		private const float BaranCiaraHoreY = 295f;
+		private const float Riadok1Y = 289f;
+		private const float StrednaCiaraY = 275f;
+		private const float BaranCiaraDoleY = 255f;
+		private const float Riadok2Y = 249f;
+		private const float ZaverecnaCiaraY = 235f;
+
+		// Gap between the frame's side and the text of a data row.
+		private const float OdsadenieTextu = 4f;
+
+		/// <summary>
+		/// Draws a horizontal rule across the whole frame, so it meets the border on both sides.
+		/// </summary>
+		private static void NakresliCiaru(PdfContentByte cb, Rectangle ramec, float y)
+		{
+			cb.MoveTo(ramec.Left, y);
+			cb.LineTo(ramec.Right, y);
+			cb.Stroke();
+		}
+
+		/// <summary>
+		/// Writes a heading centred on the frame, whatever its margins.
+		/// </summary>
+		private static void NapisNadpis(PdfContentByte cb, Rectangle ramec, string text, float y)
+		{
+			cb.ExtendedShowTextAligned(Element.ALIGN_CENTER, text, ramec.Left + ramec.Width / 2, y, 0);
+		}
+
+		/// <summary>
+		/// Writes a data row starting just inside the frame's left edge.
+		/// </summary>
+		private static void NapisVlavo(PdfContentByte cb, Rectangle ramec, string text, float y)
+		{
+			cb.ExtendedShowTextAligned(Element.ALIGN_LEFT, text, ramec.Left + OdsadenieTextu, y, 0);
+		}
+
+		/// <summary>
+		/// Writes a data row ending just inside the frame's right edge.
+		/// </summary>
+		private static void NapisVpravo(PdfContentByte cb, Rectangle ramec, string text, float y)
+		{
+			cb.ExtendedShowTextAligned(Element.ALIGN_RIGHT, text, ramec.Right - OdsadenieTextu, y, 0);
+		}
+
 		/// <summary>
 		/// Runs at the start of each page, so every page gets the same frame; y values are absolute
 		/// points measured up from the page bottom.
@@ -38,17 +94,18 @@
 
 
 
+			// The frame is the document's content area; every heading, rule and row below takes its
+			// horizontal position from it rather than from a fixed margin.
 			Rectangle rect = new Rectangle(document.Left, document.Bottom, document.Right, document.Top) { BorderWidth = 4 };
-			writer.DirectContent.SetLineWidth(2);
-			// Half the frame width plus 36 points; for a frame 520 wide, headings centre at x 296.
-			float xCenter = (rect.Width / 2) + 36;
-
-			writer.DirectContent.SetColorStroke(Color.BLACK);
-			writer.DirectContent.Rectangle(rect.Left, rect.Bottom, rect.Width, rect.Height);
-			writer.DirectContent.Stroke();
-
-
-			writer.DirectContent.SetFontAndSize(texBold, 24);
+			PdfContentByte cb = writer.DirectContent;
+			cb.SetLineWidth(2);
+
+			cb.SetColorStroke(Color.BLACK);
+			cb.Rectangle(rect.Left, rect.Bottom, rect.Width, rect.Height);
+			cb.Stroke();
+
+
+			cb.SetFontAndSize(texBold, 24);
 
 			// Any sex value not listed leaves this null, and string.Format then prints the title
 			// with nothing after it.
@@ -79,53 +136,34 @@
 					nadpis = string.Format("Osvedčenie o identite {0}", pohlavie);
 					break;
 			}
-			writer.DirectContent.ExtendedShowTextAligned(Element.ALIGN_CENTER, nadpis,
-				xCenter, 762, 0);
+			NapisNadpis(cb, rect, nadpis, NadpisY);
 			// Rules at 742, 722, 625, 605, 335 and 315 bound the title, identification, pedigree
 			// and classification bands.
-			writer.DirectContent.MoveTo(document.LeftMargin, 742);
-			writer.DirectContent.LineTo(document.Right, 742);
-			writer.DirectContent.Stroke();
-
-			writer.DirectContent.SetFontAndSize(texBold, 16);
-			writer.DirectContent.ExtendedShowTextAligned(Element.ALIGN_CENTER, "Identifikačné údaje",
-				xCenter, 725, 0);
-
-			writer.DirectContent.MoveTo(document.LeftMargin, 722);
-			writer.DirectContent.LineTo(document.Right, 722);
-			writer.DirectContent.Stroke();
-
-			writer.DirectContent.MoveTo(document.LeftMargin, 625);
-			writer.DirectContent.LineTo(document.Right, 625);
-			writer.DirectContent.Stroke();
-
-			writer.DirectContent.ExtendedShowTextAligned(Element.ALIGN_CENTER, "Rodokmeň",
-				xCenter, 608, 0);
-			writer.DirectContent.MoveTo(document.LeftMargin, 605);
-			writer.DirectContent.LineTo(document.Right, 605);
-			writer.DirectContent.Stroke();
-
-			writer.DirectContent.MoveTo(document.LeftMargin, 335);
-			writer.DirectContent.LineTo(document.Right, 335);
-			writer.DirectContent.Stroke();
+			NakresliCiaru(cb, rect, NadpisSpodokY);
+
+			cb.SetFontAndSize(texBold, 16);
+			NapisNadpis(cb, rect, "Identifikačné údaje", IdentifikaciaY);
+			NakresliCiaru(cb, rect, IdentifikaciaSpodokY);
+
+			NakresliCiaru(cb, rect, RodokmenVrchY);
+			NapisNadpis(cb, rect, "Rodokmeň", RodokmenY);
+			NakresliCiaru(cb, rect, RodokmenSpodokY);
+
+			NakresliCiaru(cb, rect, KlasifikaciaVrchY);
 
 			// Only OvcaPOP titles the classification band; OvcaOOI leaves it without a heading.
 			if (typTlaciva == Tlaciva.OvcaPOP)
-				writer.DirectContent.ExtendedShowTextAligned(Element.ALIGN_CENTER, "Klasifikácia",
-					xCenter, 319, 0);
-
-
-			writer.DirectContent.MoveTo(document.LeftMargin, 315);
-			writer.DirectContent.LineTo(document.Right, 315);
-			writer.DirectContent.Stroke();
+				NapisNadpis(cb, rect, "Klasifikácia", KlasifikaciaY);
+
+			NakresliCiaru(cb, rect, KlasifikaciaSpodokY);
 
 			// Rows below the classification heading use thinner rules and 12-point regular text.
-			writer.DirectContent.SetLineWidth(0.5f);
-			writer.DirectContent.SetFontAndSize(texMedium, 12);
+			cb.SetLineWidth(0.5f);
+			cb.SetFontAndSize(texMedium, 12);
 			if (typTlaciva == Tlaciva.OvcaOOI)
 			{
-				writer.DirectContent.ExtendedShowTextAligned(Element.ALIGN_LEFT, string.Format("Korigovaný priemerný denný prírastok v\u00A0g: {0} {1}", ovca.KDPRIR, ovca.HVPORPR),
-				document.Left + 4f, 289, 0);
+				NapisVlavo(cb, rect, string.Format("Korigovaný priemerný denný prírastok v\u00A0g: {0} {1}", ovca.KDPRIR, ovca.HVPORPR),
+					Riadok1Y);
 			}
 			else if (typTlaciva == Tlaciva.OvcaPOP)
 			{
@@ -133,62 +171,51 @@
 				// weight-gain row in the same place.
 				if (ovca.POHL == Pohlavie.Bahnica || ovca.POHL == Pohlavie.JahnickaJarka)
 				{
-					writer.DirectContent.ExtendedShowTextAligned(Element.ALIGN_LEFT, 
+					NapisVlavo(cb, rect,
 						string.Format("Zaradený(á) do plemenitby na bonitácií dňa: {0:dd.MM.yyyy}", ovca.DATNT),
-						document.Left + 4f, 289, 0);
+						Riadok1Y);
 				}
 				else if(ovca.POHL == Pohlavie.Baran)
 				{
 					// If no market matches the date, nt is null and the ?. operators leave both
 					// the place and the date blank.
 					NakupnyTrh nt = DatabaseUtils.Instance.GetTrh(ovca.DATNT);
-					writer.DirectContent.ExtendedShowTextAligned(Element.ALIGN_LEFT,
+					NapisVlavo(cb, rect,
 						string.Format("Zaradený do plemenitby na NT: {0}", nt?.MiestoKonania),
-						document.Left + 4f, 299, 0);
+						BaranRiadokY);
 					// Right-aligned against the frame's right edge, on the same 299 baseline as
 					// the place.
-					writer.DirectContent.ExtendedShowTextAligned(Element.ALIGN_RIGHT,
+					NapisVpravo(cb, rect,
 						string.Format("Dňa: {0:dd.MM.yyyy}", nt?.Datum),
-						document.Right - 4f, 299, 0);
+						BaranRiadokY);
 					// Only the ram gets the extra rules at 295 and 255, which split its two-part
 					// row.
-					writer.DirectContent.MoveTo(document.LeftMargin, 295);
-					writer.DirectContent.LineTo(document.Right, 295);
-					writer.DirectContent.Stroke();
-
-
-
-					writer.DirectContent.MoveTo(document.LeftMargin, 255);
-					writer.DirectContent.LineTo(document.Right, 255);
-					writer.DirectContent.Stroke();
+					NakresliCiaru(cb, rect, BaranCiaraHoreY);
+					NakresliCiaru(cb, rect, BaranCiaraDoleY);
 				}
 			}
 
 			// This rule is drawn for every form type and sex.
-			writer.DirectContent.MoveTo(document.LeftMargin, 275);
-			writer.DirectContent.LineTo(document.Right, 275);
-			writer.DirectContent.Stroke();
+			NakresliCiaru(cb, rect, StrednaCiaraY);
 
 			if (typTlaciva == Tlaciva.OvcaOOI)
 			{
 				// The issue date is today's date at drawing time, not a stored value.
-				writer.DirectContent.ExtendedShowTextAligned(Element.ALIGN_LEFT, string.Format("Osvedčenie o identite vydané dňa: {0}", DateTime.Today.ToString("dd.MM.yyyy")),
-				document.Left + 4f, 249, 0);
+				NapisVlavo(cb, rect, string.Format("Osvedčenie o identite vydané dňa: {0}", DateTime.Today.ToString("dd.MM.yyyy")),
+					Riadok2Y);
 			}
 			else if (typTlaciva == Tlaciva.OvcaPOP)
 			{
 				if (ovca.POHL == Pohlavie.Bahnica || ovca.POHL == Pohlavie.JahnickaJarka)
 				{
-					writer.DirectContent.ExtendedShowTextAligned(Element.ALIGN_LEFT, string.Format("Korigovaný priemerný denný prírastok v\u00A0g: {0} {1}", ovca.KDPRIR, ovca.HVPORPR),
-						document.Left + 4f, 249, 0);
+					NapisVlavo(cb, rect, string.Format("Korigovaný priemerný denný prírastok v\u00A0g: {0} {1}", ovca.KDPRIR, ovca.HVPORPR),
+						Riadok2Y);
 				}
 			}
 
 
 			// Closing rule under the last row.
-			writer.DirectContent.MoveTo(document.LeftMargin, 235);
-			writer.DirectContent.LineTo(document.Right, 235);
-			writer.DirectContent.Stroke();
+			NakresliCiaru(cb, rect, ZaverecnaCiaraY);
 		}
 	}
 }
